In the client documents tab, editing or deleting a document only works by clicking the buttons on its row. Someone moving through the list with the keyboard has to tab to the right button every time, which is slow when there are many documents to tidy up. When the keyboard focus is inside a document's row, Delete should ask to delete that document and F2 should open it for editing, with the same confirmation, panel and reload as the buttons. Holding a key down must not stack up several dialogs. The buttons keep working as they do now.

The tab reacts to row actions only through click handlers. `DeleteDocuments_Click` and `EditDocuments_Click` take the sender as a `Control`, cast its `DataContext` to `File` and start `DoShowDeleteDocumentsDialogAsync` or `DoShowEditDocumentsDialogAsync`. The class has no key handling next to its constructor, so Delete and F2 do nothing of their own here. Everything a shortcut needs is already in place, though: the row's document comes from a `DataContext`, and the two async methods take nothing but that `File`.

I want the shortcuts to go through those same two methods, so the confirmation, the edit panel and the reload that follows stay in one place. The natural hook is an override of `OnKeyDown` on the control itself, because key events bubble up from whatever has focus. The source of the event then plays the part that the sender plays for a click: a focused control inside a row inherits that row's `File`. Key bindings in the markup would be an alternative, but they would need commands, and this tab does its row actions in code-behind.

The selection has to be strict. The base method runs first and anything already handled is left alone, so a control that consumes Delete for itself keeps it. Modifiers must be absent, since Shift+Delete commonly means something else. If the source's `DataContext` is not a `File`, which should be the case for anything outside the rows, the key passes through untouched. A pattern match fits better than the cast used in the click handlers, because a key press from elsewhere in the tab is ordinary and must not throw.

The real trap is key repeat. The click handlers start their task without awaiting it, which is mostly harmless with a mouse, but a held Delete key sends a stream of key-down events, and each one could start another confirmation before focus moves away. So the tab needs to know whether a row action is still running. I keep the last started task in a field, `_rowAction`, which begins as `Task.CompletedTask`, and the key handler starts nothing until that task is completed.

A boolean set and cleared around each dialog would also work, but it needs a `finally` in both async methods to avoid getting stuck after an exception. `IsCompleted` is true for a faulted or cancelled task as well, so a failed delete cannot leave the shortcuts dead. The click handlers store their task in the same field, so pressing Delete while a dialog opened by mouse is still up does nothing either. Clicks themselves are not blocked by the field, so the buttons behave as before. If two clicks overlap, the field follows the later one, which I accept for a guard that only concerns the keys.

Take a focused button in the row of document A. Today F2 reaches the tab and nothing happens. With the override, the source's `DataContext` is A, the event is marked handled and the edit panel opens for A. Now hold Delete on the same row so that three key-downs arrive: the first finds `_rowAction` completed and starts the confirmation, while the second and third find it running and are swallowed. Marking them handled even then keeps the repeats from reaching a parent that might have its own use for Delete.

I leave Enter out. On a focused button it already means pressing that button, and opening a document has no dialog whose lifetime would hold back repeats. Opening a document stays where it is, including the row menu's Open entry that the existing tests use on this tab. One thing still to check in the running view is where the list puts focus: if it keeps focus on the list control and not on something within the row, the shortcuts only act once focus is on a control inside a row.

A test should focus a control inside a row and send F2 and Delete, expecting the edit panel and the confirmation for that row's document. It should also send Delete twice while the confirmation is pending and expect only one, send Shift+Delete and expect none, and send Delete from outside any row and expect the event to stay unhandled.

@@ -3,8 +3,10 @@
  * DataContext as a File. Delete asks for confirmation, edit opens an edit panel through the
  * sliding content service, and view opens the file through the files service. After a confirmed
  * delete or a non-null edit result, the tab's view model is re-initialized to reload the list.
+ * With the keyboard focus inside a row, Delete and F2 do the same as its delete and edit buttons.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using System.Diagnostics;
 using CytaVex.Apps.MVVM.Controls.ViewModels;
@@ -20,9 +22,38 @@
 public partial class ClientDocumentTab : UserControl
 {
 
+    // The delete or edit started last, by button or by key. While it runs, the row keys start
+    // nothing new.
+    private Task _rowAction = Task.CompletedTask;
+
     public ClientDocumentTab()
     {
         InitializeComponent();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (e.Key != Key.Delete && e.Key != Key.F2)
+            return;
+
+        // A focused control inside a row inherits the row's File; elsewhere the key passes through.
+        if (e.Source is not Control { DataContext: File data })
+            return;
+
+        e.Handled = true;
+
+        // A held key repeats, and each repeat would otherwise open one more dialog.
+        if (!_rowAction.IsCompleted)
+            return;
+
+        _rowAction = e.Key == Key.Delete
+            ? DoShowDeleteDocumentsDialogAsync(data)
+            : DoShowEditDocumentsDialogAsync(data);
     }
 
     private void DeleteDocuments_Click(object sender, RoutedEventArgs e)
@@ -33,7 +64,8 @@
         var data = (File)button.DataContext;
 
         // The task is not awaited, so the click handler returns while the dialog is still open.
-        DoShowDeleteDocumentsDialogAsync(data);
+        // It is kept so that the row keys wait for it.
+        _rowAction = DoShowDeleteDocumentsDialogAsync(data);
 
     }
 
@@ -58,7 +90,7 @@
             var button = (Control)sender;
             var data = (File)button.DataContext;
 
-            DoShowEditDocumentsDialogAsync(data);
+            _rowAction = DoShowEditDocumentsDialogAsync(data);
     }
 
 
